The motes around the weapon tip always start inside the same tiny ball, whatever gem they surround. On a large crystal most of them begin inside the stone, so the aura looks thin or missing, and a long crystal gets the same round puff as a small bead.

The motes should start on the gem's surface, follow its proportions and orientation, and grow more plentiful with its size, within sensible limits. This must also cover staffs whose gem centre is set by hand. Motes from one weapon must not linger around the next. The light's position, colour, intensity and range stay as they are.

The tip effect has two halves, a point light and a particle system, and both sit at whatever `Centro` returns. That method goes to some trouble to find where the gem is, but all it hands back is a point. How big the gem is never leaves it, and the particle shape makes up for that with a constant: a sphere of radius 0.04, described in its comment as the air around the tip.

That comment only holds for a gem smaller than the ball. If the crystal reaches 0.08 from its centre, every mote is born inside it, because the ball is filled and stops at 0.04. A mote shows only if it travels out through the surface before it fades, and the gem probably hides it until then. The larger and more impressive the staff head, the poorer its aura, which is the reverse of what one would want.

The missing number is almost free on one path. When a gem submesh is found, the code already has the `min` and `max` corners of the vertices it keeps, and it uses them only for the midpoint. Half of `max - min` is the extent on each axis. So I want the cache to hold a centre together with three half-extents instead of a bare `Vector3`.

I prefer three half-extents to a single radius. Crystals on staffs tend to be long, and one radius would either leave the ends bare or float motes well off the sides. A particle sphere of radius 1 with its shape scale set to the half-extents gives an ellipsoid directly. The carrier object then has to take the weapon's rotation, since those extents run along the mesh axes. Turning a point light changes nothing in how it lights, so the light is unaffected by that.

The shape also has to emit from its skin and not from its volume, or enlarging it would just scatter motes through the inside of a larger stone. Setting the radius thickness to zero does that. The ellipsoid touches the faces of the box but not its corners, so a very blocky gem can still cover a few newborn motes near its edges. I accept that; inflating the shape for everybody would detach the motes from rounder gems.

The path for meshes with no crystal submesh averages the vertices that lie far out along the tip direction. There the centre is a mean and not the middle of a box, so half of a bounding box would be measured from the wrong place. I keep the selected vertices in a list and take the largest absolute distance from the mean on each axis. The centre comes out the same as now, since it is the same sum over the same vertices.

The staffs in `Gemas` need separate care, because today they return before anything is measured. I could add extents to the table by hand, but I have no trustworthy figures for them, and every future entry would need some too. Measuring around the given centre is better: vertices within 10 % of the mesh height, and only those at or above the centre, so that the shaft below the stone does not stretch the result. Prongs that hug the gem will count as part of it, which is tolerable because the motes then start outside the prongs.

Measuring means reading vertices on a path that has never needed them. If one of those meshes is not readable, I return zero extents and let the minimum size apply, so the hand-placed centre still works as before. The result goes into the same cache as the rest, so the search runs once per mesh and not every frame.

Extents are stored in mesh units, while the carrier is a separate object whose scale does not follow the weapon. The centre already passes through `TransformPoint`, so the extents must be multiplied by the weapon's world scale, taken as an absolute value in case an axis is mirrored. I do this after the cache lookup, because two weapons may share a mesh at different scales.

Limits matter at both ends. The floor is 0.04 per axis, today's radius, so a small gem keeps an aura of the size it has now. The ceiling is 0.2, because choosing a submesh by its material can probably land on a large coloured part, and a misread weapon should not be wrapped in sparks from end to end.

Count has to follow size, or a larger surface would simply look sparse. I scale the rate by the mean of the three pairwise products of the half-extents over the square of the floor, a cheap stand-in for surface area, held between 1 and 2.5. The upper bound comes from `maxParticles`: at full brightness the base rate is 36 per second, 2.5 times that is 90, and with lives of at most 0.6 seconds that is about 54 alive, under the limit of 60.

Take a gem submesh whose box has half-extents 0.06, 0.10 and 0.06, at scale 1, with `_brillo` and `fuerza` both 1. Under the present lines the motes start within 0.04 of the centre at 36 per second. Under the new ones they start on an ellipsoid of 0.06 by 0.10 by 0.06; the area ratio is 3.25, capped at 2.5, so the rate is 90. A bead of half-extent 0.03 is lifted to 0.04 on every axis with a ratio of 1, so it keeps 36 per second. For `baston_azurith`, centred at (0.012, 0.9, 0.025), on a mesh of height 1, a vertex at (0.082, 0.93, 0.025) lies about 0.076 away, so it counts and pushes the x extent to at least 0.07.

Changing weapon needs one more step. The motes live in the carrier's local space, so those born around a wide gem would jump with it and ring a narrow one until they fade. Clearing the system when the held transform differs from the last one avoids that. It relies on `Agarre.HeldModel` returning the same transform while the weapon stays in hand, which is probably so but should be checked, because a new transform each frame would wipe the motes continuously.

The plugin only attaches `LuzPunta` as a component and reads its strength from a setting, so no caller depends on what `Centro` returns. A test should pin the centres on all three paths to their present values, the 0.04 and 0.2 limits after scaling, the rate factor of 1 for the smallest gem, and the exclusion of vertices below a hand-placed centre. In the game I would compare a long crystal with a small bead, tilt the staff to see the aura turn with it, and swap weapons mid-cast.

@@ -7,16 +7,32 @@
 namespace PRIRONOR.Magia
 {
     // La luz de la punta: una luz con motas junto a la gema del arma que se empuña, del color
-    // de la escuela. Gemas por malla (coordenadas a mano o medidas en su SharedMesh y cacheadas).
+    // de la escuela. Gemas por malla: el centro, a mano o medido en su SharedMesh; el bulto,
+    // siempre medido; todo cacheado. Las motas nacen en la piel de la gema, más cuanto más abulta.
     public class LuzPunta : MonoBehaviour
     {
-        static readonly Dictionary<Mesh, Vector3> Cache = new Dictionary<Mesh, Vector3>();
+        // Una gema en coordenadas locales de su malla: el centro y lo que se aleja de él en cada eje.
+        struct Gema
+        {
+            public Vector3 Centro;
+            public Vector3 Semiejes;
+        }
+
+        // Topes del velo de motas, en metros del mundo: ni una gema diminuta lo deja en nada ni una
+        // submalla mal elegida envuelve el arma entera.
+        const float SemiejeMinimo = 0.04f;
+        const float SemiejeMaximo = 0.2f;
+        // 36 motas por segundo x 2,5 x 0,6 s de vida = 54 a la vez: caben en maxParticles.
+        const float AbundanciaMaxima = 2.5f;
+
+        static readonly Dictionary<Mesh, Gema> Cache = new Dictionary<Mesh, Gema>();
 
         GameObject _go;
         Light _luz;
         ParticleSystem _motas;
         Color _color = Color.white;
         float _brillo;
+        Transform _arma; // la última iluminada, para notar el cambio de arma
 
         void Crear()
         {
@@ -41,7 +57,9 @@
             main.maxParticles = 60;
             var shape = _motas.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.04f; // el aire alrededor de la punta
+            shape.radius = 1f; // esfera unidad: LateUpdate la escala a los semiejes de la gema
+            shape.radiusThickness = 0f; // solo la piel: lo que nace dentro de la gema no se ve
+            shape.scale = Vector3.one * SemiejeMinimo;
             var col = _motas.colorOverLifetime;
             col.enabled = true;
             var aSepia = new Gradient();
@@ -68,6 +86,13 @@
             }
             if (_go == null) Crear();
             if (!_go.activeSelf) _go.SetActive(true);
+            if (arma != _arma)
+            {
+                // Las motas van en coordenadas locales de la punta: las de la gema anterior
+                // saltarían con ella y rodearían a la nueva con un tamaño que no es el suyo.
+                _motas.Clear();
+                _arma = arma;
+            }
 
             // El color lo marca el núcleo del arma o, si no lo tiene, la escuela del conjuro del
             // momento (recitando / pendiente / elegido); el brillo, vivo o apagado según el acto.
@@ -82,24 +107,38 @@
             _brillo = Mathf.MoveTowards(_brillo, objetivo, Time.deltaTime * 2f);
             var pulso = 1f + 0.08f * Mathf.Sin(Time.time * 3f); // casi una vela respirando
 
-            _go.transform.position = Centro(arma);
+            Vector3 semiejes;
+            _go.transform.position = Centro(arma, out semiejes);
+            _go.transform.rotation = arma.rotation; // los semiejes siguen los ejes de la malla
             _luz.color = _color;
             _luz.intensity = 1.6f * _brillo * fuerza * pulso;
             _luz.range = 1.8f + 1.7f * _brillo;
             var main = _motas.main;
             main.startColor = _color;
+            var shape = _motas.shape;
+            shape.scale = semiejes;
             var emision = _motas.emission;
-            emision.rateOverTime = (6f + 30f * _brillo) * Mathf.Min(fuerza, 1f); // la fuerza escala el velo, no solo la tinta
-        }
-
-        static Vector3 Centro(Transform model)
-        {
+            // La fuerza escala el velo, no solo la tinta; y el bulto de la gema, para que no claree.
+            emision.rateOverTime = (6f + 30f * _brillo) * Mathf.Min(fuerza, 1f) * Abundancia(semiejes);
+        }
+
+        // El centro de la gema en el mundo y sus semiejes en metros, a lo largo de los ejes del arma.
+        static Vector3 Centro(Transform model, out Vector3 semiejes)
+        {
+            semiejes = Vector3.one * SemiejeMinimo;
             var mesh = model.GetComponent<MeshFilter>()?.sharedMesh;
             if (mesh == null) return model.position;
+            Gema cached;
             Vector3 local;
-            if (Gemas.TryGetValue(mesh.name, out local)) return model.TransformPoint(local);
-            Vector3 cached;
-            if (!Cache.TryGetValue(mesh, out cached))
+            bool medida = Cache.TryGetValue(mesh, out cached);
+            if (!medida && Gemas.TryGetValue(mesh.name, out local))
+            {
+                cached.Centro = local;
+                cached.Semiejes = BultoCerca(mesh, local);
+                Cache[mesh] = cached;
+                medida = true;
+            }
+            if (!medida)
             {
                 var vertices = mesh.vertices;
                 var materials = model.GetComponent<MeshRenderer>()?.sharedMaterials;
@@ -127,7 +166,8 @@
                         if (vertices[idx].y < limite) continue;
                         min = Vector3.Min(min, vertices[idx]); max = Vector3.Max(max, vertices[idx]);
                     }
-                    cached = (min + max) * 0.5f;
+                    cached.Centro = (min + max) * 0.5f;
+                    cached.Semiejes = (max - min) * 0.5f;
                 }
                 else
                 {
@@ -139,18 +179,61 @@
                     var dir = maxV.normalized;
                     var umbral = Vector3.Dot(maxV, dir);
                     var suma = Vector3.zero;
-                    int n = 0;
+                    var extremos = new List<Vector3>();
                     foreach (var v in vertices)
-                        if (Vector3.Dot(v, dir) >= umbral * 0.88f) { suma += v; n++; }
-                    cached = n > 0 ? suma / n : maxV;
+                        if (Vector3.Dot(v, dir) >= umbral * 0.88f) { suma += v; extremos.Add(v); }
+                    cached.Centro = extremos.Count > 0 ? suma / extremos.Count : maxV;
+                    cached.Semiejes = Bulto(extremos, cached.Centro);
                 }
                 Cache[mesh] = cached;
                 MTMagiaPlugin.Log.LogInfo($"LuzPunta {model.root.name}: gema = submalla {gema} ({(gema >= 0 ? materials[gema].name : "-")})");
             }
-            return model.TransformPoint(cached);
-        }
-
-        // Centros de gema fijados a mano, en coordenadas locales de la malla.
+            semiejes = EnMundo(cached.Semiejes, model.lossyScale);
+            return model.TransformPoint(cached.Centro);
+        }
+
+        // El bulto de una gema con el centro puesto a mano: los vértices a menos de un 10 % de la
+        // altura de la malla, y solo de su centro hacia arriba — por debajo está el mango.
+        static Vector3 BultoCerca(Mesh mesh, Vector3 centro)
+        {
+            if (!mesh.isReadable) return Vector3.zero; // sin vértices que leer: quedará en el mínimo
+            var radio = mesh.bounds.size.y * 0.1f;
+            var cerca = new List<Vector3>();
+            foreach (var v in mesh.vertices)
+                if (v.y >= centro.y && (v - centro).sqrMagnitude <= radio * radio) cerca.Add(v);
+            return Bulto(cerca, centro);
+        }
+
+        // Lo que se alejan los vértices del centro en cada eje; el centro puede no ser el de su caja.
+        static Vector3 Bulto(List<Vector3> vertices, Vector3 centro)
+        {
+            var lejos = Vector3.zero;
+            foreach (var v in vertices)
+            {
+                var d = v - centro;
+                lejos = Vector3.Max(lejos, new Vector3(Mathf.Abs(d.x), Mathf.Abs(d.y), Mathf.Abs(d.z)));
+            }
+            return lejos;
+        }
+
+        // De unidades de la malla a metros del mundo, entre los topes.
+        static Vector3 EnMundo(Vector3 semiejes, Vector3 escala)
+        {
+            return new Vector3(
+                Mathf.Clamp(Mathf.Abs(semiejes.x * escala.x), SemiejeMinimo, SemiejeMaximo),
+                Mathf.Clamp(Mathf.Abs(semiejes.y * escala.y), SemiejeMinimo, SemiejeMaximo),
+                Mathf.Clamp(Mathf.Abs(semiejes.z * escala.z), SemiejeMinimo, SemiejeMaximo));
+        }
+
+        // Cuántas veces más motas pide una gema que la más pequeña, según la piel que han de cubrir.
+        static float Abundancia(Vector3 semiejes)
+        {
+            var piel = (semiejes.x * semiejes.y + semiejes.y * semiejes.z + semiejes.z * semiejes.x) / 3f;
+            return Mathf.Clamp(piel / (SemiejeMinimo * SemiejeMinimo), 1f, AbundanciaMaxima);
+        }
+
+        // Centros de gema fijados a mano, en coordenadas locales de la malla. El bulto no se anota:
+        // lo mide BultoCerca alrededor de cada centro.
         static readonly Dictionary<string, Vector3> Gemas = new Dictionary<string, Vector3>
         {
             ["baston_azurith"] = new Vector3(0.012f, 0.9f, 0.025f),
